An obstacle can only be given its type before its visual is built. Assigning another type afterwards changes the field but leaves the old model in place. Building again puts a second model beside the first when the obstacle is not pooled.

We want a supported way to turn an obstacle that is already in the scene into another type, including the empty one, with or without the pool. The old visual must go, and an obstacle that was made to drop must keep that behaviour. An obstacle not yet built should simply build as the new type later. Existing callers must see no difference.

The type of an obstacle is a plain public field, obstacleTypeChoose, and the visual is made from it when Initial runs. Nothing connects the two after that. If code assigns a different type to an obstacle that already has its model, the field says one thing and the scene shows another. Track pieces do assign the field from their own data, but they also turn mIsInit off, so the type is evidently meant to be settled before the build.

Calling Initial a second time is no answer. It starts with the check for the Empty type and goes on to build, with no step that removes what an earlier call made. For a pooled obstacle a caller can call OnDespawn first, which hands the instance back and clears both references. For one loaded from Resources, OnDespawn by its own comment does nothing, so the old model stays as a child and the new one joins it.

Take an obstacle built from Resources with some ordinary type, so that it has one child. Today, assigning ObstacleTypeItem_Empty and calling Initial returns at the first check, and the child count stays at 1 with the old model still there. Assigning a second ordinary type and calling Initial gives 2 children. With ChangeObstacleType the first case ends with 0 children and the second with 1, which is the new model.

I want one method that owns the whole exchange: record the type, release the current visual, build the new one through Initial. Reusing Initial matters, because the choice between Resources and the pool stays in one place. I considered turning obstacleTypeChoose into a property that rebuilds on assignment, but a property would drop out of the serialized inspector fields, and an assignment that track code makes before building would start to carry side effects. A separate method leaves the field exactly as it is for everyone who reads or writes it.

The method has to know whether a build has happened. mIsInit cannot tell me, since a track piece sets it to false on an obstacle that it probably builds itself a moment later. A null visual cannot tell me either, because an Empty obstacle is legitimately built with no visual. So Initial sets a private mIsBuilt before its Empty check. When that flag is false, ChangeObstacleType only stores the type, and whichever build comes later picks it up.

I also keep the type of the last build in mBuiltType instead of comparing the new type with obstacleTypeChoose. The field can be assigned directly, so it may already equal the requested type while the model is still the old one. Comparing against mBuiltType makes the call repair that mismatch, and it still makes a request for the type already on show cost nothing: same type in, same instance kept, no trip to the pool.

Release goes through OnDespawn first, so a pooled instance is handed back by the existing path, with the TargetFlyOut handling described in its comment. Whatever is left after that is a visual the obstacle owns outright, and it can be destroyed. I do not want to make OnDespawn itself destroy such visuals. It is public and documented to leave them alone, and callers may well depend on the model surviving that call.

Destroying needs some care, since Unity defers it until later in the frame. If the old model remained a child until then, GetChild(0) in AddDropObstacleScript would still find it straight after a change and attach the script to a dying object. Detaching it from the parent before Destroy avoids this. I deactivate it before detaching, because an active object moved out from under an inactive parent would become active in the scene for the rest of the frame.

The drop script is the other thing that would be lost silently. AddDropObstacleScript puts DropObstacle on the child, so replacing the child loses it. I record in mIsDropObstacle that the method has run, and ChangeObstacleType attaches the script to the new visual if it lacks one. It uses the obstacleGameObject reference and not GetChild(0), so it does not matter where the pool parents a returned instance. Changing to Empty keeps the flag with nothing to attach to, and a later change to a real type attaches the script then.

OnDespawn must end this bookkeeping as well, or an obstacle that is handed back and reused would carry a stale drop flag and count as built. Once no visual is left it clears both flags, which also covers an Empty obstacle that never had one. A visual from Resources survives OnDespawn, so there the flags stay and the obstacle can still be changed. ChangeObstacleType reads the drop flag before releasing and restores it after the build, since the pooled path clears it in between. The summary on OnDespawn needs rewording, because it now does a little even without a pool.

A missing prefab needs no special treatment. The old visual is gone by then, so the obstacle ends up with whatever a first build of that type would leave. Loading first and releasing afterwards would avoid the gap, but it would mean holding two visuals and two pool references at once, which is more machinery than a bad type name deserves.

Tests should cover a change between two ordinary types with and without the preload controller, expecting one visual each time and the old pooled instance handed back. They should also cover a change to Empty and back on an obstacle that has the drop script, a change before Awake that yields only the later build, a request for the type already built that keeps the same instance, and a direct assignment to the field followed by the call. A plain Awake build followed by OnDespawn should behave as it does now.

@@ -3,7 +3,8 @@
  * controller, the prefab is loaded from Resources by the enum name and instantiated. Otherwise an
  * instance is taken from the "Obstacle" pool through PreLoadTrackBuilder, and the prefab is
  * registered with the pool first if needed. The kept pool reference marks the obstacle as pooled
- * until OnDespawn hands the instance back.
+ * until OnDespawn hands the instance back. ChangeObstacleType replaces the visual of an obstacle
+ * that is already built with the visual of another type, in both cases.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,22 @@
 	public ObstacleTypeItem obstacleTypeChoose;
 	private GameObject obstacleGameObject;
     private PrefabPool mPrefabPool = null;
+
+    /// <summary>
+    /// True from a call of Initial until OnDespawn leaves no visual. A build of the Empty type
+    /// counts as well.
+    /// </summary>
+    private bool mIsBuilt = false;
+
+    /// <summary>
+    /// The type of the last build. It can differ from obstacleTypeChoose, which others may assign.
+    /// </summary>
+    private ObstacleTypeItem mBuiltType = ObstacleTypeItem.ObstacleTypeItem_Empty;
+
+    /// <summary>
+    /// Set once AddDropObstacleScript has run, so that a replaced visual gets the script too.
+    /// </summary>
+    private bool mIsDropObstacle = false;
 
 	/// <summary>
 	/// Awake builds only while this is true, and clears it first so that Awake builds at most once.
@@ -29,6 +46,11 @@
     static string strObstacleType = "Prefabs/Temple/environments/machu/";
 	public void Initial()
 	{
+		// Recorded for Empty too, so that ChangeObstacleType can tell a built obstacle from one
+		// that still waits for its build.
+		mIsBuilt = true;
+		mBuiltType = obstacleTypeChoose;
+
 		// The Empty type builds nothing, so the obstacle stays unpooled.
 		if(this.obstacleTypeChoose == ObstacleTypeItem.ObstacleTypeItem_Empty) return ;
 
@@ -97,8 +119,9 @@
     }
 
     /// <summary>
-    /// Does nothing for non-pooled obstacles. It destroys any TargetFlyOut under the instance
-    /// before returning it, then clears both references so that a repeated call does nothing.
+    /// Leaves the visual of a non-pooled obstacle in place. For a pooled one it destroys any
+    /// TargetFlyOut under the instance before returning it, then clears both references so that a
+    /// repeated call returns nothing twice. Without a visual the obstacle counts as not built.
     /// </summary>
     public void OnDespawn()
     {
@@ -114,6 +137,52 @@
             mPrefabPool = null;
             obstacleGameObject = null;
         }
+
+        if (obstacleGameObject == null)
+        {
+            mIsBuilt = false;
+            mIsDropObstacle = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the obstacle into another type. A built obstacle gets its visual replaced at once, and
+    /// Empty only removes it. An obstacle that is not built yet just stores the type for its build.
+    /// </summary>
+    public void ChangeObstacleType(ObstacleTypeItem newType)
+    {
+        obstacleTypeChoose = newType;
+
+        if (!mIsBuilt || mBuiltType == newType) return;
+
+        // OnDespawn clears the flag together with a pooled visual, so it is kept here.
+        bool tmpIsDrop = mIsDropObstacle;
+
+        ReleaseVisual();
+        Initial();
+
+        mIsDropObstacle = tmpIsDrop;
+        if (mIsDropObstacle && obstacleGameObject != null && obstacleGameObject.GetComponent<DropObstacle>() == null)
+        {
+            obstacleGameObject.AddComponent("DropObstacle");
+        }
+    }
+
+    /// <summary>
+    /// Hands a pooled visual back and destroys any other.
+    /// </summary>
+    private void ReleaseVisual()
+    {
+        OnDespawn();
+
+        if (obstacleGameObject == null) return;
+
+        // Destroy takes effect later in the frame, so the visual is detached first. Otherwise
+        // GetChild(0) would still find it.
+        obstacleGameObject.SetActive(false);
+        obstacleGameObject.transform.parent = null;
+        Destroy(obstacleGameObject);
+        obstacleGameObject = null;
     }
 
 	/// <summary>
@@ -133,12 +202,14 @@
 	}
 
 	/// <summary>
-	/// Needs at least one child, since GetChild(0) throws otherwise.
+	/// Needs at least one child, since GetChild(0) throws otherwise. ChangeObstacleType carries the
+	/// script over to the new visual.
 	/// </summary>
 	public void AddDropObstacleScript(){
 		if(this.transform.GetChild(0).GetComponent<DropObstacle>() == null){
 			this.transform.GetChild(0).gameObject.AddComponent("DropObstacle");
 		}
+		mIsDropObstacle = true;
 
 	}
 
